The background sender wakes every 10 ms even when there is nothing to send, and it sends at most one package per wake. A burst of requests therefore trickles out at about 100 a second. A package whose send throws is removed from the queue before the send, so it is lost silently.

The sender should sleep until there is work or the connection comes up, then send everything queued. A package that fails to send should stay at the front of the queue and be retried. Callers should also have a way to stop the send thread promptly.

Today SyncSendPackage is a polling loop. Each pass takes m_socket_lock and checks that m_network_state is CONNECTED. It then takes m_send_lock, removes at most the head of m_send_pack_list, encodes it, hands it to m_async_socket.send and logs "send suc". After that it sleeps 10 ms. The cost shows up in two ways. An idle client still wakes a hundred times a second and takes the socket lock every time. A client that queues many requests at once waits for all of them to drain one per pass.

Take 50 packages queued right after the state becomes CONNECTED. Under the present loop that needs 50 passes with a 10 ms sleep after each, so at least 490 ms passes before the last one leaves. Under the new loop, AddSendPackage and the change to CONNECTED both wake the thread. One wake then drains the whole queue in order, so all 50 go out back to back.

The second problem is ordering inside a pass. The package is removed from the list under m_send_lock before PackageProtocol.encode and m_async_socket.send run. If either throws, the outer catch logs "send package thread error" and the package is gone. The loop also calls send only when m_async_socket is not null, but it removes the package and logs "send suc" either way. If the state says CONNECTED while the socket field is null, the package is dropped and reported as sent. Say a request with seq 7 hits a send that throws. Today seq 7 disappears and the next pass sends seq 8. After the change, seq 7 is put back at index 0 and the drain stops. Seq 7 is tried again on the next wake, still ahead of seq 8.

For waking I use a new AutoResetEvent. The class already has a ManualResetEvent named m_timeout_event, but its name says it is about timeouts. A manual-reset event would also need an explicit Reset, and that opens a window where a Set from AddSendPackage can be lost. An auto-reset event keeps one pending signal. If a package arrives while the thread is in the middle of draining, the next WaitOne returns at once and nothing is stranded. I considered Monitor.Wait and Pulse on m_send_lock. That would tie the wait to a lock the sender takes inside m_socket_lock, and the lock ordering gets harder to reason about than a separate event.

The wait uses m_send_wait_timeoutMSec, which is already 3000 and so far unused. The thread still re-checks GameUtil.IsPlaying each time it wakes, and the timeout keeps that check happening even when nobody signals. The trade-off is that exit after IsPlaying turns false now takes up to 3000 ms instead of about 10 ms. To give callers a prompt exit I add a public Shutdown. It sets a volatile stop flag and signals the event, so the loop leaves at once. Init clears the flag before its existing IsAlive check. A thread that is still alive keeps running, and a thread that already exited is replaced as before.

The per-package work moves into a private SendNextPackage that returns true only when a package was consumed, so the outer loop can keep draining. It holds m_socket_lock for a single package rather than across the whole burst. Reconnect, Disconnect and the socket's own NetWorkChanged callbacks can therefore still get in between packages. They are not blocked behind a long drain. It still holds the lock across the send itself, so the socket cannot be disposed mid-send, which is the property the old comment described.

Failures split into two kinds. If encode throws, the package itself is bad. Putting it back would retry it forever, so it is dropped with a log line and draining continues. I leave the seq out of that log line because a missing request may be the very reason encode failed. If m_async_socket is null or send throws, the package goes back to the head of the queue. The drain stops and waits for the next signal or the timeout, which prevents a tight retry spin against a broken socket. If the socket is really dead, the state change or a Reconnect sorts it out. Reconnect clears the queue anyway.

Putting packages back creates a race I have to close. Reconnect and Disconnect currently clear both lists under their own locks before they take m_socket_lock. The sender may be holding m_socket_lock mid-send at that moment. If that send fails, it puts a package from the old connection back into a queue that was just emptied. That package would then go out on the fresh connection. I move both clears inside the m_socket_lock block. The send thread cannot be in SendNextPackage while the queues are emptied, so nothing it puts back survives a reconnect. The lock order is socket first and then send or receive, the same order the sender already uses. NetWorkChanged takes only the socket lock, AddSendPackage only the send lock, and PopReceivePackage only the receive lock, so no path takes these locks in reverse. This also makes Reconnect's comment accurate: it says the queues are dropped under m_socket_lock, and until now they were not.

NetWorkChanged sets the event only when the new state is CONNECTED. Other states never make the sender do anything, because SendNextPackage returns false unless the state is CONNECTED. The CONNECTING report that Connect makes synchronously inside Reconnect still goes through the reentrant socket lock, as before, and sets nothing. The signal is raised after the lock is released, next to the existing listener call.

What callers see stays the same where it matters. AddSendPackage, PopReceivePackage, ClearAllPackage, Init, Reconnect and Disconnect keep their signatures. NetSocket's call order still behaves the same: ClearAllPackage, then Init, then Reconnect, with AddSendPackage and PopReceivePackage in between. Reconnect and Disconnect still empty both queues. The receive side and ProcessMessage are untouched. The only new public member is Shutdown, and nothing is required to call it.

One behaviour does change for callers: packages queued while disconnected now leave in a burst the moment the state turns CONNECTED, rather than one every 10 ms. The server sees the same packages in the same order, only faster. A failed send now delays the queue behind the failed package instead of skipping it.

The class comment still holds. It talks about a queue for a background send thread and about Reconnect and Disconnect dropping unsent packages. Only SyncSendPackage's comment describes the 10 ms and one-per-pass behaviour, so I rewrite it. I extend Init's comment to mention the restart after Shutdown.

A test should use a fake socket. It should queue several packages while CONNECTED and assert they are sent in order within one wake. It should make send throw once and assert the same package is sent first on the retry. It should run Reconnect while a send is failing and assert the queue is empty afterwards. Finally it should check that Shutdown makes the thread exit well before the 3000 ms timeout.

@@ -51,11 +51,14 @@
 
         private Object m_socket_lock = new Object();
         private int m_send_wait_timeoutMSec = 3000;
+        private AutoResetEvent m_send_signal = new AutoResetEvent(false);
+        private volatile bool m_send_thread_stop = false;
 
         /// <summary>
         /// Stores the connection settings and the listener, then closes any current socket and
         /// leaves the state CLOSED. It does not connect, so Reconnect must follow before anything
-        /// is sent. The send thread starts only if none is alive, so repeated calls reuse it.
+        /// is sent. The send thread starts only if none is alive, so repeated calls reuse it; a
+        /// thread that was stopped by Shutdown and has exited is started again here.
         /// </summary>
         public void Init(string host, int port, Action<NetWorkState> stat = null)
         {
@@ -73,6 +76,7 @@
                 }
             }
 
+            m_send_thread_stop = false;
             if (m_send_thread == null || !m_send_thread.IsAlive)
             {
                 Debuger.Log("[Socket] start thread!");
@@ -82,49 +86,99 @@
         }
 
 		/// <summary>
-		/// The send loop runs on its own thread until GameUtil.IsPlaying turns false. Each pass
-		/// takes at most one package from the head of the queue and sends it only while the state
-		/// is CONNECTED, then sleeps 10 ms. The queue therefore drains at about 100 packages a
-		/// second at most and waits while disconnected. Holding m_socket_lock across the send stops
-		/// Reconnect and Disconnect from disposing the socket mid-send.
+		/// The send loop runs on its own thread until GameUtil.IsPlaying turns false or Shutdown is
+		/// called. It sleeps on m_send_signal, which AddSendPackage, a change to CONNECTED and
+		/// Shutdown set, and wakes at the latest after m_send_wait_timeoutMSec to check again. Each
+		/// wake drains the whole queue while the state is CONNECTED, so a burst goes out at once
+		/// instead of one package per pass.
 		/// </summary>
 		public void SyncSendPackage()
 		{
 			Debuger.Log ("[Socket] thread running!");
 			while (true) {
-                if (!GameUtil.IsPlaying)
+                if (!GameUtil.IsPlaying || m_send_thread_stop)
                     break;
 				try {
-					lock (m_socket_lock) {
-						if (m_network_state == NetWorkState.CONNECTED) {
-							Package pkg = null;
-							lock (m_send_lock) {
-								if (m_send_pack_list.Count > 0) {
-									Debuger.Log("[Socket] m_send_pack_list.Count > 0 !" + m_send_pack_list.Count);
-									pkg = m_send_pack_list [0];
-									m_send_pack_list.RemoveAt (0);
-								}
-							}
-							
-							if (pkg != null) {
-								Debuger.Log("[Socket] sending request!");
-								byte[] buffer = PackageProtocol.encode (pkg);
-                                if (m_async_socket != null)
-                                {
-                                    m_async_socket.send(buffer);
-                                }
-								Debuger.Log("send suc, seq:" + pkg.m_request.seq);
-							}
-						}
+					while (SendNextPackage()) {
+                        if (!GameUtil.IsPlaying || m_send_thread_stop)
+                            break;
 					}
-					Thread.Sleep (10);
 				} catch (Exception e) {
 					Debuger.Log("[Socket] send package thread error: " + e.Message);
 				}
+				m_send_signal.WaitOne(m_send_wait_timeoutMSec);
 			}
             Debuger.Log("sending thread stop!!!");
 		}
 
+		/// <summary>
+		/// Sends the package at the head of the queue if the state is CONNECTED and returns true
+		/// when one was taken, so the caller can keep draining. m_socket_lock is held for one
+		/// package at a time, so Reconnect, Disconnect and NetWorkChanged can step in between
+		/// packages, yet cannot dispose the socket mid-send. A package that fails to encode is
+		/// dropped; one whose send throws, or that finds no socket, goes back to the head of the
+		/// queue and waits for the next wake.
+		/// </summary>
+		private bool SendNextPackage()
+		{
+			lock (m_socket_lock) {
+				if (m_network_state != NetWorkState.CONNECTED)
+					return false;
+
+				Package pkg = null;
+				lock (m_send_lock) {
+					if (m_send_pack_list.Count > 0) {
+						Debuger.Log("[Socket] m_send_pack_list.Count > 0 !" + m_send_pack_list.Count);
+						pkg = m_send_pack_list [0];
+						m_send_pack_list.RemoveAt (0);
+					}
+				}
+				if (pkg == null)
+					return false;
+
+				if (m_async_socket == null) {
+					RequeueSendPackage(pkg);
+					return false;
+				}
+
+				byte[] buffer = null;
+				try {
+					buffer = PackageProtocol.encode (pkg);
+				} catch (Exception e) {
+					Debuger.Log("[Socket] encode failed, package dropped: " + e.Message);
+					return true;
+				}
+
+				Debuger.Log("[Socket] sending request!");
+				try {
+					m_async_socket.send(buffer);
+				} catch (Exception e) {
+					Debuger.Log("[Socket] send failed, package requeued, seq:" + pkg.m_request.seq + " " + e.Message);
+					RequeueSendPackage(pkg);
+					return false;
+				}
+				Debuger.Log("send suc, seq:" + pkg.m_request.seq);
+				return true;
+			}
+		}
+
+		private void RequeueSendPackage(Package pkg)
+		{
+			lock (m_send_lock) {
+				m_send_pack_list.Insert(0, pkg);
+			}
+		}
+
+		/// <summary>
+		/// Asks the send thread to finish and wakes it so it leaves at once instead of after the
+		/// next timeout. Queued packages stay queued; a later Init starts the thread again.
+		/// </summary>
+		public void Shutdown()
+		{
+			m_send_thread_stop = true;
+			m_send_signal.Set();
+		}
+
 		#region 网络状态回调
         /// <summary>
         /// Drops both queues, disposes the old socket and connects a new one, all under
@@ -134,17 +188,16 @@
         public void Reconnect()
         { 
             Debuger.Log("[Socket]Reconnect!!!");
-            lock (m_send_lock)
-            {
-                m_send_pack_list.Clear();
-            }
-            lock (m_receive_lock)
-            {
-                m_receive_pack_list.Clear();
-            }
-
             lock (m_socket_lock)
             {
+                lock (m_send_lock)
+                {
+                    m_send_pack_list.Clear();
+                }
+                lock (m_receive_lock)
+                {
+                    m_receive_pack_list.Clear();
+                }
                 m_network_state = NetWorkState.CLOSED;
                 if (m_async_socket != null)
                 {
@@ -163,17 +216,16 @@
         /// </summary>
         public void Disconnect()
         {
-            lock (m_send_lock)
-            {
-                m_send_pack_list.Clear();
-            }
-            lock (m_receive_lock)
-            {
-                m_receive_pack_list.Clear();
-            }
-
             lock (m_socket_lock)
             {
+                lock (m_send_lock)
+                {
+                    m_send_pack_list.Clear();
+                }
+                lock (m_receive_lock)
+                {
+                    m_receive_pack_list.Clear();
+                }
                 m_network_state = NetWorkState.CLOSED;
                 if (m_async_socket != null)
                 {
@@ -198,6 +250,8 @@
             {
                 m_network_state = state;
             }
+            if (state == NetWorkState.CONNECTED)
+                m_send_signal.Set();
             if (m_network_event != null)
                 m_network_event(state);
         }
@@ -250,6 +304,7 @@
             {
                 m_send_pack_list.Add(pkg);
             }
+            m_send_signal.Set();
         }
 
         /// <summary>
